A note knot can only say whether it is a circle right now. Code that has to react when a knot switches between circular and non-circular must keep its own copy of the earlier answer, and nothing tells it to drop that copy when the native entity behind the wrapper goes away. Let a caller have the knot note its present form and later ask whether the form has changed since, and in which direction. If nothing was noted, or the wrapper has been reset in the meantime, the answer must say so. `isCircle()` stays as it is.

The only question about form that this class answers in the lines I am working on is `isCircle()`, which returns `this.Circle` and, as its comment says, adds no logic of its own. It is a reading of the present moment. A caller that wants to know whether a knot has switched since it last looked has to call it twice, store the first result somewhere, and compare. That is easy for one knot and one method, but the stored value then lives outside the wrapper and knows nothing about what happens to the entity.

That last point is what makes this the wrapper's business. The long comment on `mcs_reset` explains that the .NET object and the C++ object have different life cycles, and that everything tied to the C++ object has to be cleared when it is deleted. A remembered form is such a thing: it describes one particular native entity. A caller holding a loose `bool` gets no signal at that moment, while this class already has the hook and already clears `m_pClass` there. So the remembered value belongs next to that pointer and should go away with it.

I want two operations: one that notes the present form, and one that compares the present form with the noted one. The second could return a `bool`, but a `bool` cannot separate "nothing has changed" from "there is nothing to compare with", and a caller would read the second case as the first. It also could not give the direction without a further call to `isCircle()`. A small enum, `ShapeChange`, with `Unknown`, `None`, `ToCircle` and `FromCircle` covers all of it in one answer. There is already a region called "DispIDs and Enums" in the class, so the enum has a natural home.

Raising an event on each change would look more convenient, but I see nothing in these lines that reports a write to `Circle`, and the form can probably also change on the native side without passing through this wrapper at all. Comparing on request only needs the getter that `isCircle()` already uses, and it catches a switch wherever it came from. The price is that a knot that turns from circle to something else and back between the two calls reports `None`. I think that is right for a comparison of two moments, and the doc comment says that only the two end states count.

For storage I use a nullable `bool`, `m_bRememberedCircle`, where null means that nothing has been noted. That avoids a second flag that could drift out of step with the value. I mark it `[NonSerialized]` for the same reason `m_pClass` carries that attribute: it is state of this wrapper in this session, and it should not find its way into anything that gets serialized. A wrapper that comes back from serialization then simply starts with nothing noted.

The constructor should not take a first reading. Its comment says that only the base class receives the pointer there and that the typed cache is filled on demand, and reading `Circle` at that point would probably reach into the native entity for every knot that is ever wrapped. So a new wrapper starts with `Unknown`, and I extend that comment by one sentence so the choice is not undone by accident.

Taking a knot that is a circle when it is noted and is no longer one later: today `isCircle()` gives true and then false, and the wrapper itself can say nothing about the pair. With the new methods, `rememberShape()` stores true, and `getShapeChange()` reads false, finds that it differs and returns `FromCircle`. Asking again returns `FromCircle` again, because asking does not move the noted value; the caller moves it by calling `rememberShape()` once more, after which the answer is `None`.

The reset case needs care over order. In `mcs_reset` the pointer is cleared before the base call so that the cache is empty when the base finishes its teardown, and I clear the remembered form in the same spot, whatever `bCallFromDispose` is. `getShapeChange()` checks for a noted value before it touches `Circle`, so on a knot noted as a circle and then reset it returns `Unknown` without a read of the entity. `rememberShape()` does read `Circle`, so on a dead entity it behaves just as `isCircle()` does there. If that read throws, the assignment never happens and an earlier noted value stays.

One limit deserves a sentence in the docs: the noted form is kept per wrapper. If two wrappers stand for the same entity, noting the form on one does nothing for the other. Sharing it would need a table keyed by entity, which is far more than this calls for. The existing `isCircle()` keeps its body and its marshalling attribute, so present callers get what they get today.

A test should pin down the four answers: `Unknown` on a fresh wrapper, `None` straight after noting, and `ToCircle` and `FromCircle` for the two directions of a switch. It should also check that asking twice gives the same answer, that noting again brings it back to `None`, and that after `mcs_reset` with either argument the answer is `Unknown`. The last one matters most, since it is the part a caller cannot do reliably from outside.

@@ -14,8 +14,14 @@
         internal unsafe IMcEntityNoteKnot* m_pClass;
 
         /// <summary>
+        /// Value of Circle at the last rememberShape() call, or null when nothing is remembered.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_bRememberedCircle;
+
+        /// <summary>
         /// Only the base class receives the pointer at construction; the typed cache is filled on
-        /// demand.
+        /// demand. The entity is not read here, so a new wrapper has no remembered shape.
         /// </summary>
         internal unsafe McNoteKnot(IMcEntityNoteKnot* p) : base((IMcCdEntity*)p)
         {
@@ -37,6 +43,24 @@
         #region DispIDs and Enums
 
         /// <summary>
+        /// Result of comparing the present shape of the knot with the remembered one.
+        /// </summary>
+        public enum ShapeChange
+        {
+            /// <summary>No shape is remembered, so there is nothing to compare with.</summary>
+            Unknown = 0,
+
+            /// <summary>The knot is a circle, or is not one, just as it was.</summary>
+            None = 1,
+
+            /// <summary>The knot was not a circle and is one now.</summary>
+            ToCircle = 2,
+
+            /// <summary>The knot was a circle and is not one now.</summary>
+            FromCircle = 3
+        }
+
+        /// <summary>
         /// Вызывается только из Dispose(...), чтобы обнулить все поля-объекты
         /// данного класса. Если эти объекты унаследованы от McObject, то тогда из
         /// их Dispose(...) не происходит вызов Dispose(...) наследованных объектов.
@@ -50,6 +74,8 @@
         /// </summary>
         /// <param name="bCallFromDispose">false, если вызывающий DestroyObject().
         /// Вызывается перед удалением объекта C++ (IMcObject::DestroyMcObject())</param>
+        /// <remarks>Вместе с указателем сбрасывается и форма, запомненная в
+        /// rememberShape(): она относится к удаляемому объекту C++.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         override public unsafe void mcs_reset(
             [MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
@@ -57,6 +83,7 @@
             // This must stay before the base call so the cache is empty by the time the base
             // finishes its own teardown.
             m_pClass = null;
+            m_bRememberedCircle = null;
             base.mcs_reset(bCallFromDispose);
         }
         #endregion
@@ -66,6 +93,32 @@
         {
             // Forwards to the Circle property and adds no logic of its own.
             return this.Circle;
+        }
+
+        /// <summary>
+        /// Remembers whether the knot is a circle now, for a later getShapeChange() call.
+        /// The shape is kept per wrapper and replaces the one remembered before.
+        /// </summary>
+        public void rememberShape()
+        {
+            m_bRememberedCircle = this.Circle;
+        }
+
+        /// <summary>
+        /// Compares the present shape with the remembered one. Only these two states count;
+        /// the remembered shape itself is left as it is.
+        /// </summary>
+        public ShapeChange getShapeChange()
+        {
+            // Checked first so that the entity is not read when there is nothing to compare.
+            if (!m_bRememberedCircle.HasValue)
+                return ShapeChange.Unknown;
+
+            bool bCircle = this.Circle;
+            if (bCircle == m_bRememberedCircle.Value)
+                return ShapeChange.None;
+
+            return bCircle ? ShapeChange.ToCircle : ShapeChange.FromCircle;
         }
     }
 }
